If a date in an imported position row cannot be parsed, the resulting error does not say which of the row's date columns is at fault or in which row. The error should name the column, the row index and the offending text, so bad import data can be found. Valid data must read as before.

The row constructor reads dateLieferfrist, dateFaellig2 and dateBestLieferfrist by casting the cell to string and passing it straight to Convert.ToDateTime. As the comment above the first two says, that text has to be parseable under the current culture. This makes the dates the fragile part of the row, because a well-formed string can still fail on a machine with other regional settings. When it does fail, the FormatException comes from the framework, which knows nothing about the table. At best it quotes the text, and it never names the column or the row.

I want the three reads to go through one private static helper, ReadDate, which takes the table, the row index and the column name. It catches only FormatException and throws a new FormatException with the column, the row index and the text, keeping the first exception as InnerException. Staying with the same exception type means that any handler for FormatException still matches. Parsing with a fixed culture or falling back to DateTime.MinValue would be a different change: the first could alter how existing data is read, and the second would silently turn a broken date into "no date".

Take "31.12.2008" in row 0 of the dateLieferfrist column. Under a German culture it gives 31 December 2008 both now and afterwards. Under en-US, month 31 does not exist, so today a bare FormatException surfaces. With the helper, the message names the value of ColName_dateLieferfrist, index 0 and the text "31.12.2008".

The cell lookup and the string cast stay outside the try block, so a DBNull cell still raises InvalidCastException and a bad index still fails as it does now. HauptBelegImport passes dt.Rows.Count - 1 as the index, so the message points at the last row of the table at that moment. A test should put an unparseable text in each of the three columns in turn and check the exception type, the column name, the index and InnerException. It should also check that a valid row still gives the same dates.

@@ -255,8 +255,8 @@
 			// Convert.ToDateTime must be able to parse that text under the current culture. A
 			// position written with no date comes back as whatever
 			// DateTimeToDBValue(DateTime.MinValue) parses to.
-			this.dateLieferfrist =Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateLieferfrist]]);
-			this.dateFaellig2 = Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateFaellig2]]);
+			this.dateLieferfrist = ReadDate(dt, index, ColName_dateLieferfrist);
+			this.dateFaellig2 = ReadDate(dt, index, ColName_dateFaellig2);
 			this.fpEKP = (decimal)dt.Rows[index][dt.Columns[ColName_fpEKP]];
 
 			// Cast through int first because the cell holds a boxed int, which cannot be unboxed
@@ -296,11 +296,28 @@
 
 			// Parsed from a string like the other dates, so it depends on the same culture and
 			// format.
-			this.dateBestLieferfrist = Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateBestLieferfrist]]);
+			this.dateBestLieferfrist = ReadDate(dt, index, ColName_dateBestLieferfrist);
 			this.EKFaktor = (decimal)dt.Rows[index][dt.Columns[ColName_EKFaktor]];
 			this.PreisProMenge = (decimal)dt.Rows[index][dt.Columns[ColName_PreisProMenge]];
 			this.Einheit = (string)dt.Rows[index][dt.Columns[ColName_Einheit]];
             this.AusgangslagerplatzID = (int)dt.Rows[index][dt.Columns[ColName_AusgangslagerplatzID]];
+		}
+
+		/// <summary>
+		/// Parses a date column under the current culture. Text that is not a date throws a
+		/// FormatException naming the column, the row index and the text.
+		/// </summary>
+		private static DateTime ReadDate(DataTable dt, int index, string colName)
+		{
+			string text = (string)dt.Rows[index][dt.Columns[colName]];
+			try
+			{
+				return Convert.ToDateTime(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Spalte " + colName + ", Zeilenindex " + index + ": \"" + text + "\" ist kein gültiges Datum.", ex);
+			}
 		}
 
         // wird wohl zum erstellen der Tabellendaten verwendet
